The ConPTY self-test (`--pty-test`) is hard to use from a script. It always waits a fixed six seconds. It always writes its log to the same temp file. It always finishes with exit code 0, whether the command ran, failed to start, hung, or printed nothing useful. A hang looks exactly like a success unless someone opens the log and reads it.

The self-test should accept a wait time, a log location and a text the output must contain, all placed before the command. It should then report the outcome through the process exit code, so a build or install script can check the pseudo-terminal without a person reading the log.

Today `Main` handles `--pty-test` by joining everything after the flag into one command line, or using `cmd.exe /c ver & echo PTY_OK & dir /b` when nothing follows. It hands that line to `PtyTest` and returns. `PtyTest` opens `memo_terminal_pty_test.log` in the temp folder and starts a `ConPtySession` at 100×30 in `WorkDir`. It copies every output chunk into the log, waits on `done.Wait(6000)`, disposes the session and writes the byte count. The return value of `done.Wait` is thrown away, so only the presence or absence of the `[EXITED]` line in the log says whether the child exited or the wait simply ran out.

Because `Main` returns normally, the process always ends with exit code 0. A start failure gets a `[START-ERROR]` line and an early return, but the caller still sees 0. Anything that wants to use this mode as a health check has to open the log file and guess from its contents. That is the real gap: the self-test can produce a result, but it never reports one.

I want three things. A configurable wait, because six seconds is arbitrary and a cold machine or a slower command may need more. A log path, so parallel or repeated runs don't overwrite one shared temp file. An optional expected text that the output must contain. On top of that, an exit code of 0 for success, 1 when the expected text is missing, 2 when the session fails to start, and 3 when the child doesn't exit in time.

The options go before the command, as `--timeout <ms>`, `--log <path>` and `--expect <text>`. `Main` reads them in pairs starting at index 1 and stops at the first argument that isn't one of them. Everything from there on is the command, joined with spaces exactly as today. With no options the scan stops at once at index 1. The command is then `string.Join(' ', args[1..])`, or the default line when nothing follows, which is the same result the current expression gives. A plain `--pty-test cmd.exe /c echo hi` therefore keeps running `cmd.exe /c echo hi` with a six-second wait.

The loop condition is `ai < args.Length - 1`, so an option name is only consumed when a value follows it. A trailing lone `--timeout` is treated as the command, which is what happens today. An unparsable or non-positive timeout value is skipped together with its name and keeps the 6000 default. It does not fall through and turn into part of the command. A command that itself starts with `--log` or similar can no longer be tested directly, but that was never a sensible input for a pseudo-terminal.

I'm not adding a size option. `pty.Start` is called with literal `100, 30` here, and I don't know whether its parameters are `int` or `short`. Passing variables could fail to compile if they are `short`, so the size stays as it is. I'm also not making `--expect` default to `PTY_OK` for the default command. ConPTY probably emits a window-title sequence that carries the command line, and that line itself contains `PTY_OK`, so the default check could pass for the wrong reason. The expectation only applies when the caller asks for it.

`PtyTest` now takes the timeout, the optional log path and the optional expectation, and returns an int. `Main` assigns that value to `Environment.ExitCode` and returns, rather than calling `Environment.Exit`. That way the `using` on the log writer still flushes and closes normally. The log falls back to the same temp file name when no path is given.

When an expectation is set, each decoded chunk is also appended to a `StringBuilder`. Output arrives on the session's reader thread, so the append and the final read both lock on the builder. The final read happens after `pty.Dispose()`, when no more callbacks are expected. Chunks are decoded one by one, just as the log writer already does. A multibyte character split across chunks could therefore break a non-ASCII expectation, but ASCII markers like `PTY_OK` are unaffected. The comparison is ordinal `Contains`, with no culture or case folding.

The order of outcomes matters. A start error returns 2 right after logging `[START-ERROR]`, exactly where the early return sits now. After the wait, the session is disposed and the `[done bytes=…]` line is written as before. Then, if `done.Wait(timeoutMs)` returned false, I log `[TIMEOUT …ms]` and return 3 even if the expected text did show up, because a child that never exits is itself a failure. Otherwise the result is `[RESULT OK]` with 0, or `[RESULT MISSING]` plus the text with 1. Without an expectation, a clean exit is 0. The `[EXPECT]` line written after the header records what was checked.

Take `--pty-test --timeout 15000 --expect PTY_OK` as an example. Today the whole tail is joined and `--timeout 15000 --expect PTY_OK` is sent to ConPTY as a command line. That probably fails to start or exits at once, the wait is six seconds, and the exit code is 0. With the new parsing, the scan consumes both pairs and ends at index 5, which equals `args.Length`. The default `cmd.exe` line runs with up to fifteen seconds to finish, and the run ends with 0 or 1 depending on whether `PTY_OK` appeared. A second example is `--pty-test --log C:\t\pty.log cmd.exe /c exit`. It writes to that file, runs `cmd.exe /c exit`, and returns 0 once the child exits.

The main edge case is a bad `--log` path. `StreamWriter` throws before anything starts, and the unhandled exception still ends the process with a non-zero code. Since this is a diagnostic mode, I accept that. Leftover tail output after a timeout is already handled by disposing the session before reading the builder. Nothing outside these two places changes: no caller touches `PtyTest`, and the normal startup path below the flag check is left alone.

A test should pin down a few things. The option-free argument lists must produce the same command as before. A zero or garbage `--timeout` must keep 6000 and not leak into the command. A command that sleeps past the timeout must yield 3. An `--expect` that the command never prints must yield 1. A start failure must yield 2 without any result line. And `--expect` with text the command does echo must yield 0.

@@ -52,10 +52,23 @@
     {
         if (args.Length > 0 && args[0] == "--pty-test")
         {
-            string cmd = args.Length > 1
-                ? string.Join(' ', args[1..])
+            // --pty-test [--timeout 밀리초] [--log 경로] [--expect 문자열] [명령...]
+            // 옵션은 명령보다 앞에 온다. 결과는 종료 코드로도 돌려준다
+            // (0 성공, 1 기대 문자열 없음, 2 시작 실패, 3 시간 초과).
+            int timeoutMs = 6000;
+            string? logPath = null, expect = null;
+            int ai = 1;
+            for (; ai < args.Length - 1; ai += 2)
+            {
+                if (args[ai] == "--timeout") { if (int.TryParse(args[ai + 1], out var ms) && ms > 0) timeoutMs = ms; }
+                else if (args[ai] == "--log") logPath = args[ai + 1];
+                else if (args[ai] == "--expect") expect = args[ai + 1];
+                else break;
+            }
+            string cmd = ai < args.Length
+                ? string.Join(' ', args[ai..])
                 : @"cmd.exe /c ver & echo PTY_OK & dir /b";
-            PtyTest(cmd);
+            Environment.ExitCode = PtyTest(cmd, timeoutMs, logPath, expect);
             return;
         }
         if (args.Length > 0 && args[0] == "--cx-remote-ready") { Environment.Exit(MainForm.CxRemoteReady()); return; }
@@ -124,21 +137,36 @@
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr h, int cmd);
     private const int SW_RESTORE = 9;
 
-    // ConPTY 셀프테스트 — 의사터미널이 제대로 작동하는지 단독 검증(결과는 로그 파일로)
-    static void PtyTest(string cmd)
+    // ConPTY 셀프테스트 — 의사터미널이 제대로 작동하는지 단독 검증(결과는 로그 파일과 종료 코드로)
+    static int PtyTest(string cmd, int timeoutMs, string? logPath, string? expect)
     {
-        string log = Path.Combine(Path.GetTempPath(), "memo_terminal_pty_test.log");
+        string log = string.IsNullOrEmpty(logPath)
+            ? Path.Combine(Path.GetTempPath(), "memo_terminal_pty_test.log")
+            : logPath;
         using var sw = new StreamWriter(log, false, System.Text.Encoding.UTF8) { AutoFlush = true };
         var pty = new ConPtySession();
         var done = new ManualResetEventSlim(false);
         long total = 0;
-        pty.Output += (buf, len) => { total += len; sw.Write(System.Text.Encoding.UTF8.GetString(buf, 0, len)); };
+        var seen = new System.Text.StringBuilder();   // --expect 검사용으로 모아 둔 출력
+        pty.Output += (buf, len) =>
+        {
+            total += len;
+            var s = System.Text.Encoding.UTF8.GetString(buf, 0, len);
+            sw.Write(s);
+            if (expect != null) lock (seen) seen.Append(s);
+        };
         pty.Exited += () => { sw.Write("\n[EXITED]\n"); done.Set(); };
         sw.WriteLine("[PTY-TEST] " + cmd);
+        if (expect != null) sw.WriteLine("[EXPECT] " + expect);
         try { pty.Start(cmd, WorkDir, 100, 30); }
-        catch (Exception ex) { sw.WriteLine("[START-ERROR] " + ex); return; }
-        done.Wait(6000);
+        catch (Exception ex) { sw.WriteLine("[START-ERROR] " + ex); return 2; }
+        bool exited = done.Wait(timeoutMs);
         pty.Dispose();
         sw.WriteLine($"\n[done bytes={total}]");
+        if (!exited) { sw.WriteLine($"[TIMEOUT {timeoutMs}ms]"); return 3; }
+        bool found;
+        lock (seen) found = expect == null || seen.ToString().Contains(expect, StringComparison.Ordinal);
+        sw.WriteLine(found ? "[RESULT OK]" : "[RESULT MISSING] " + expect);
+        return found ? 0 : 1;
     }
 }
